A disabled entry in a list view acts as a wall. If the item next to the selection is disabled, holding the axis towards it leaves the selection where it is, and every enabled item behind it is out of reach. GoToNext and GoToPrevious stop at the same place, and CanGoNext and CanGoPrevious report false although a selectable item lies further on.

Moving in either direction should pass over any run of disabled items and select the nearest enabled one, still one move per frame. Where no enabled item remains that way, the selection should stay put and both properties should report false.

The trouble sits in how the list picks its next index. Update turns the axis value into a direction of 1, -1 or 0, adds it to the selected index, clamps the result and then asks whether the item at that single index is enabled. If it is not, the last branch calls MoveItems with the old index and the selection does not change. On the next frame the same sum gives the same disabled neighbour, so holding the axis never gets any further.

The non-axis route has the same limit. CanGoNext asks CanBeShown about SelectedIndex + 1 only, and CanGoPrevious about SelectedIndex - 1 only. GoToNext and GoToPrevious return early when those properties are false. So one disabled item cuts the list in two for buttons as well as for the held axis, and the properties deny that anything selectable lies beyond it.

Take four items where only index 1 is disabled, with index 0 selected and a positive axis value. Today direction is 1 and nextIdx becomes 1, which the clamp leaves alone because 1 is inside the four items. The IsEnabled test fails, the last branch runs MoveItems(0), and the selection stays at 0. CanGoNext is false as well, since CanBeShown(1) is false. Items 2 and 3 cannot be reached from here by any forward step.

What I want is one search that all these paths share: start beside the current index, walk in the given direction while the index is inside ItemObjects, and return the first index whose item is enabled. If the walk leaves the list without a hit, it returns the index it started from. That return value means "no move", which fits the comparison Update already makes between nextIdx and selectedIdx, so no special marker value is needed.

With the same four items, FindEnabledIndex(0, 1) looks at 1, finds it disabled, looks at 2 and returns 2. Update sees that 2 differs from 0, calls MoveItems(2, true) and then TriggerSelected(2). CanGoNext becomes true because 2 is not equal to 0, and GoToNext passes 2 to SetSelectedIndex. Going back from 2 works the same way: index 1 is passed over and 0 is returned.

The second case I care about is a disabled item at the end. With three items, index 2 disabled and index 1 selected, the present code computes 2, finds it disabled and calls MoveItems(1). Under the search, index 2 is rejected, index 3 is outside the bounds, and the start index 1 comes back. Update then takes the equal branch and calls MoveItems(1), so the easing goes on exactly as before and no selection is reported.

The clamp in Update has no work left once the search exists. At the last item, the first candidate is already out of bounds and the start index comes back, which is the same outcome the clamp gives when the index runs one past the end. The same holds at index 0 going backwards. The clamp measures against Items.Count while the search measures against ItemObjects.Count. ItemObjects is the collection whose IsEnabled is being read, so I prefer its count, and the two probably match because the elements are built one per item.

A direction of 0 needs care. If it were passed to the search while the selected item was itself disabled, the index would never advance and the loop would never end. I therefore keep a neutral axis away from the search altogether: nextIdx starts as SelectedIndex, and only a positive or negative value calls FindEnabledIndex, with 1 or -1. The direction variable is then not needed, and I state in the summary of the search that zero is not allowed.

I considered making Update loop on its own and leaving the properties as they are. That would let the axis skip a disabled item while GoToNext still refused, and any arrow driven by CanGoNext would contradict what the stick does. Letting the selection pass through disabled items one frame at a time is no better, because the selection would sit on an item that cannot be chosen and TriggerSelected would report it. Wrapping round at the ends is a different behaviour, and nothing here asks for it.

Once the search reads IsEnabled directly inside its own bounds check, CanBeShown has no remaining purpose. It is private, and its uses are the two properties, which move to the search. IsWithinItemBounds stays as the loop condition. Before any elements exist, ItemObjects is empty, so the search returns its start index and both properties are false, as they are today in that state.

Callers will notice that the selected index can now change by more than one in a single move. The vertical scroll component looks up the element at SelectedIndex in ItemObjects, which works for any valid index, and the perks panel binds the vertical axis and listens to SelectionChanged, which does not depend on the size of the step. Code elsewhere that checks CanGoNext and then assumes the target is SelectedIndex + 1 would be wrong after this, so a search for such uses is worth doing.

The visual side should cope. MoveItems receives the new index just as it does now, and the elements probably ease towards offsets from it, so a jump of two simply starts with a longer distance. The pace for a held axis still comes from GetAxis(5f, 5f), and each Update still makes at most one move, so a run of disabled items costs no more time than a single neighbour. The scan is linear in that run and happens in Update only while the axis is off centre, which is small for a menu list.

Some comments stop being true and have to follow. The file header says the selection steps by at most one and never onto a disabled item; it should say that disabled items are passed over. The summary of SetSelectedIndex says GoToNext and GoToPrevious check the index through CanBeShown, so it has to name the new source. SetSelectedIndex itself still takes whatever index it is given, because an explicit choice by a caller is not a step through the list.

A test should pin down a single disabled neighbour, two disabled items in a row, and a disabled tail, in both directions and through both the axis and the GoTo methods. For each one it should check SelectedIndex and the two properties together, so they cannot drift apart again. It should also check that the axis route raises SelectionChanged once with the landing index and not at all when no enabled item remains, and that a neutral axis with a disabled selected item leaves Update returning normally. A list with every item enabled should still move by exactly one.

@@ -3,9 +3,9 @@
  * with a ListViewPanel and tracks a selected index. Items, ItemCreator, Panel, ElementRef and
  * ElementSize must be set before Start, which builds the elements; the static ListView helpers set
  * most of these. When Items raises PropertyChanged, all elements are rebuilt. While key bindings
- * are active, each Update steps the selection by at most one from the held axis, never onto a
- * disabled item, and eases every element toward its slot relative to the selection. Selection
- * changes are reported through SelectionChanged.
+ * are active, each Update makes at most one move from the held axis, to the nearest enabled item
+ * in that direction. Disabled items in between are passed over. Every element is eased toward its
+ * slot relative to the selection. Selection changes are reported through SelectionChanged.
  */
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.Scenes.Components.Ui.Primitives;
@@ -69,18 +69,26 @@
         public float ScrollSpeed { get; set; }
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// True when an enabled item lies anywhere after the selection, not only right beside it.
+        /// </summary>
         public bool CanGoNext
         {
-            get { return CanBeShown(SelectedIndex + 1); }
+            get { return FindEnabledIndex(SelectedIndex, 1) != SelectedIndex; }
         }
 
         /// <summary>
         /// ListViewVerticalScroll reads this flag and waits until the elements exist.
         /// </summary>
         public bool IsStarted { get; set; }
+
+        /// <summary>
+        /// True when an enabled item lies anywhere before the selection.
+        /// </summary>
         public bool CanGoPrevious
         {
-            get { return CanBeShown(SelectedIndex - 1); }
+            get { return FindEnabledIndex(SelectedIndex, -1) != SelectedIndex; }
         }
 
         protected override void Start()
@@ -237,50 +245,28 @@
             var selectedIdx = SelectedIndex;
             var nextIdx = SelectedIndex;
 
-            var direction = 0;
-            // Only the sign of the axis value is used: the selection moves one step per Update in
-            // that direction.
+            // Only the sign of the axis value is used: each Update makes at most one move, to the
+            // nearest enabled item in that direction.
             var v = _axisHoldController.GetAxis(5f, 5f);
             if (v > 0)
             {
-                direction = 1;
+                nextIdx = FindEnabledIndex(selectedIdx, 1);
             }
             else if (v < 0)
             {
-                direction = -1;
+                nextIdx = FindEnabledIndex(selectedIdx, -1);
+            }
+
+            // No change in selection, because the axis is neutral or no enabled item is left in
+            // that direction: keep easing the elements toward their current slots.
+            if (nextIdx == selectedIdx)
+            {
+                MoveItems(nextIdx);
             }
             else
-            {
-                direction = 0;
-            }
-
-            nextIdx = selectedIdx + direction;
-
-            // Clamping keeps the index inside Items. Holding forward on the last item clamps back
-            // to it, so only the easing step runs.
-            if (nextIdx < 0)
-            {
-                nextIdx = 0;
-            }
-            if (nextIdx >= Items.Count)
-            {
-                nextIdx = Items.Count - 1;
-            }
-
-            // No change in selection: keep easing the elements toward their current slots.
-            if (nextIdx == selectedIdx)
-            {
-                MoveItems(nextIdx);
-            }
-            else if (ItemObjects.ElementAt(nextIdx).IsEnabled)
             {
                 MoveItems(nextIdx, true);
                 TriggerSelected(nextIdx);
-            }
-            else
-            {
-                // A disabled target blocks the move, and the selection stays where it was.
-                MoveItems(selectedIdx);
             }
         }
 
@@ -351,9 +337,22 @@
             return idx >= 0 && idx < ItemObjects.Count;
         }
 
-        private bool CanBeShown(int idx)
-        {
-            return IsWithinItemBounds(idx) && ItemObjects.ElementAt(idx).IsEnabled;
+        /// <summary>
+        /// Walks from startIdx in the given direction and returns the index of the first enabled
+        /// item, passing over disabled ones. Returns startIdx when there is none. The direction
+        /// must be 1 or -1; with 0 the walk would never advance.
+        /// </summary>
+        private int FindEnabledIndex(int startIdx, int direction)
+        {
+            for (int i = startIdx + direction; IsWithinItemBounds(i); i += direction)
+            {
+                if (ItemObjects.ElementAt(i).IsEnabled)
+                {
+                    return i;
+                }
+            }
+
+            return startIdx;
         }
 
         /// <summary>
@@ -390,7 +389,7 @@
         /// <summary>
         /// Marks the old element as deselected and the new one as selected, without raising
         /// SelectionChanged or moving elements. The index must lie within ItemObjects; GoToNext and
-        /// GoToPrevious check this through CanBeShown.
+        /// GoToPrevious ensure this by taking it from FindEnabledIndex.
         /// </summary>
         public void SetSelectedIndex(int index)
         {
@@ -403,22 +402,24 @@
 
         public void GoToNext()
         {
-            if (!CanGoNext)
+            var nextIdx = FindEnabledIndex(SelectedIndex, 1);
+            if (nextIdx == SelectedIndex)
             {
                 return;
             }
 
-            SetSelectedIndex(SelectedIndex + 1);
+            SetSelectedIndex(nextIdx);
         }
 
         public void GoToPrevious()
         {
-            if (!CanGoPrevious)
+            var previousIdx = FindEnabledIndex(SelectedIndex, -1);
+            if (previousIdx == SelectedIndex)
             {
                 return;
             }
 
-            SetSelectedIndex(SelectedIndex - 1);
+            SetSelectedIndex(previousIdx);
         }
 
         protected override void OnDestroy()
